The inventory list and the medal list share one view, its arrow buttons, page labels and back button, yet each list sets all of this up with its own copy of the same code. The copies already differ in small ways, such as looping, and it is hard to tell which differences are intended. A change to the shared paging controls has to be made twice. Rework the set-up so that what the lists share is written once and only the real differences stay with each list. Players and callers must notice no change in either list.

The view has two entry points, SetItemList and SetMedalList, and most of what each does is the same work with different names. Both switch the two sections on and off, hide every child of title_set and show one title, build a PageSelector.Params, start a selector at page 0, add the tap sound to both arrows, set the back button and store the close callback. Only the section, the title, the scroll view, the row count, looping and the rows themselves really differ.

The cost shows when the two copies are read side by side. The Params initialisers list the same arrows, arrow sprites and page labels, but in a different order, so a comparison has to go field by field. Only then does it emerge that the inventory sets loopFlag to true while the medal list never mentions it. That may well be deliberate, but nothing marks it as the one meaningful difference among some fifteen assignments.

The comments have split as well. The inventory copy explains that EventDelegate.Add appends the sound handler instead of replacing what onClick holds. The medal copy carries a Japanese comment saying that the arrow button event is not called, so it is set again. Both facts concern the same two lines, and a reader of either method gets only half of the explanation.

I want one method per shared step, with each list passing in what is its own. The first is ShowSection, which takes the section name and the title name. It walks the two section names in the order used today and activates the one that matches, then hides all titles and shows the requested one. For the inventory it gets "01_mochimono_set" and "Lab_01_mochimono", so the first section receives true and the second false, which is what the two literal SetActive calls do now. For the medals the results are false and then true, again in the present order.

The second is CreatePageParams, which takes the scroll view name and the rows per grid. With "Scroll View__PlayerInfo_Item_Listitem" and 9 it looks up the paths ending in /Grid and /Grid_R and sets both maxima to 9, so the spread is still eighteen rows. With "Scroll View__PlayerInfo_Listitem_kunsho" and 3 both maxima are 3, a spread of six. Both lists pass equal maxima for left and right today, so a single number is enough; two parameters would only suggest a freedom that nobody uses.

Looping needs care. The obvious move is a bool parameter, with the medal list passing false. But the medal code does not say false today; it leaves the field at whatever default PageSelector.Params gives it. That default is probably false, but relying on it would turn a guess into behaviour. So the shared builder leaves loopFlag alone, and SetItemList sets it to true on the returned object before the selector starts. The medal list keeps the default, whatever it is, and the real difference now stands on a line of its own.

The third is StartPaging, which calls Init on the given selector, then adds the arrow sounds, sets the back button and stores the callback. The order inside matters: the Japanese comment suggests that Init probably touches the arrow handlers, so the sound must be added after it. Today both methods follow that order by convention; with a single method, nobody can swap the two steps for one list only. Both comments move there and sit together.

Moving the back button and the callback into StartPaging means that the inventory assigns them slightly earlier, before the header text and the sort button are prepared. Everything happens within one synchronous call, and neither assignment depends on the header or on the sort, so a tap cannot fall in between. The handler and the stored callback are the same values as before.

The inventory also repeats itself when it creates rows. Materials and junk run the same four statements and differ only in the type given to Init. A shared method cannot take the data directly without a common type that I can rely on, so AddItemRow takes a small delegate that performs the Init call. Each loop passes a lambda around row.Init(item, DidTapItem), and overload resolution still sees the concrete MaterialData or JunkData. The lambda captures the loop variable, which can be a trap on older compilers when it runs later, but here it runs at once, before the loop advances. With two materials and one junk item the list still receives three rows, materials first, each initialised before SetCategoryColor(this) is called on it.

The sort labels are written in two places: at the end of SetItemList from m_sortItem, and in the popup callback from its sort argument. SortImpl has already run in both cases, and SortImpl stores its argument in m_sortItem, so one UpdateSortLabels reading the field gives the same text. If the popup returns a sort whose SortType is "A", Label_01 reads "A" either way. I keep the label update out of SortImpl itself, so that ordering the rows and writing the header remain separate steps.

The medal rows are also fetched from the shared medal object by the same long expression when the list is built and again on closing. Both calls pass true to include inactive children. If one ever lost that argument, the medals recorded on closing could stop matching those that were listed. GetMedalRows states the lookup once and returns a fresh list each time, so the in-place sort by CN in SetMedalList cannot leak into the closing code. I do not cache the result, because closing needs the hierarchy as it stands at that moment.

The medal method also contains a foreach over the left grid with an empty body. It has no effect and only makes the detach that follows look more involved than it is, so it goes along with the duplicated title code. The DetachChildren call stays where it is, ahead of Clear, and I do not extend it to the right grid, since that would be a change in behaviour and not a tidier way of writing the same thing.

I considered going further and describing each list with a small configuration class, or splitting the view into two components. Both would move more state around than two callers justify, and a split would disturb callers: PlayerInfo_Screen gets this component and calls SetItemList(DidTapItemClose), and the row class takes the view itself in SetCategoryColor. The public signatures, including the optional callback, therefore stay exactly as they are.

A test should open each list in turn on one view and check that exactly one section and one title are active, that the grid maxima are 9 and 9 or 3 and 3, that loopFlag is true for the inventory and equals a fresh Params default for the medals, and that the sort button shows only for the inventory. It should also press an arrow after switching lists, to confirm that the tap sound is still bound, and press back, to confirm that the callback from the latest call is the one that runs. Changing the sort in the popup should update both labels.

@@ -26,72 +26,34 @@
 
 	public void SetItemList(Action<PlayerInfo_Item_View> didTapClose = null)
 	{
-		GetScript<Transform>("01_mochimono_set").gameObject.SetActive(true);
-		GetScript<Transform>("02_kun-sirei-set").gameObject.SetActive(false);
-
-		// Every title label is hidden first, so only the inventory title stays visible.
-		foreach(Transform t in GetScript<Transform>("title_set"))
-		{
-			t.gameObject.SetActive(false);
-		}
-		GetScript<UILabel>("Lab_01_mochimono").gameObject.SetActive(true);
+		ShowSection("01_mochimono_set", "Lab_01_mochimono");
 
 		// Clear must run before the params are replaced, because it walks the old objects lists.
 		Clear();
-		// Two grids of nine rows make an eighteen-row spread.
-		m_itemParams = new PageSelector.Params()
-		{
-			uigrid1 = GetScript<UIGrid>("Scroll View__PlayerInfo_Item_Listitem/Grid").transform,
-			uigrid2 = GetScript<UIGrid>("Scroll View__PlayerInfo_Item_Listitem/Grid_R").transform,
-			uigrid1Max = 9,
-			uigrid2Max = 9,
-			leftArrow = GetScript<UIButton>("Btn_arrow_left"),
-			rightArrow = GetScript<UIButton>("Btn_arrow_right"),
-			objects = new List<GameObject>(),
-			rightPageLabel = GetScript<UILabel>("Lab_Page_R/Lab_Page_score"),
-			leftPageLabel = GetScript<UILabel>("Lab_Page_L/Lab_Page_score"),
-			leftOriginalArrow = GetScript<UISprite>("Btn_arrow_left/Background"),
-			leftSkipArrow = GetScript<UISprite>("Btn_arrow_left/Check"),
-			rightOriginalArrow = GetScript<UISprite>("Btn_arrow_right/Background"),
-			rightSkipArrow = GetScript<UISprite>("Btn_arrow_right/Check"),
-			loopFlag = true
-		};
+		// Two grids of nine rows make an eighteen-row spread. Only the inventory asks for looping.
+		m_itemParams = CreatePageParams("Scroll View__PlayerInfo_Item_Listitem", 9);
+		m_itemParams.loopFlag = true;
 
 		// Materials are added before junk, but SortImpl reorders all rows at the end of this
 		// method.
 		foreach (BRARIVEL.MaterialData item in BRARIVELApp.InventoryData.MaterialList)
 		{
-			GameObject obj = InstantiatePrefab(this.gameObject, "PlayerInfo_Item_Listitem");
-			obj.GetComponent<PlayerInfo_Item_Listitem>().Init(item, DidTapItem);
-			obj.GetComponent<PlayerInfo_Item_Listitem>().SetCategoryColor(this);
-			m_itemParams.objects.Add(obj);
+			AddItemRow(row => row.Init(item, DidTapItem));
 		}
 
 		foreach (BRARIVEL.JunkData item in BRARIVELApp.InventoryData.JunkList)
 		{
-			GameObject obj = InstantiatePrefab(this.gameObject, "PlayerInfo_Item_Listitem");
-			obj.GetComponent<PlayerInfo_Item_Listitem>().Init(item, DidTapItem);
-			obj.GetComponent<PlayerInfo_Item_Listitem>().SetCategoryColor(this);
-			m_itemParams.objects.Add(obj);
-		}
-
-		m_itemPageSelector.Init(m_itemParams, 0);
-
-		// Add appends this sound handler to whatever onClick already holds instead of replacing
-		// it.
-		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_left").onClick, DidTapArrowButton);
-		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_right").onClick, DidTapArrowButton);
-
+			AddItemRow(row => row.Init(item, DidTapItem));
+		}
+
+		StartPaging(m_itemPageSelector, m_itemParams, didTapClose);
 
 		// Shows the HOME_INVENTORY text followed by the item count and limit, for example 12/100.
 		GetScript<UILabel>("Background/Label").text = Localization.Get("HOME_INVENTORY") + BRARIVELApp.InventoryData.ItemCount + "/" + BRARIVELApp.InventoryData.ItemLimit;
 
 		GetScript<UIButton>("btn_Sort").gameObject.SetActive(true);
 		EventDelegate.Set(GetScript<UIButton>("btn_Sort").onClick, DidTapSort);
-		EventDelegate.Set(GetScript<UIButton>("Btn_back").onClick, DidTapClose);
 		EventDelegate.Set(GetScript<UIButton>("btn_sirei").onClick, DidTapMap);
-
-		m_didTapClose = didTapClose;
 
 		// Sort and filter are built with the PlayerItemList key and applied at once, so the first
 		// page already shows sorted, filtered rows.
@@ -99,6 +61,86 @@
 		m_filterItem = new FilterData("PlayerItemList");
 		// ソート・フィルタ情報取得
 		SortImpl(m_sortItem, m_filterItem);
+		UpdateSortLabels();
+	}
+
+	/// <summary>
+	/// Shows one of the two list sections with its title and hides the other section.
+	/// </summary>
+	private void ShowSection(string sectionName, string titleName)
+	{
+		foreach(string section in new string[] { "01_mochimono_set", "02_kun-sirei-set" })
+		{
+			GetScript<Transform>(section).gameObject.SetActive(section == sectionName);
+		}
+
+		// Every title label is hidden first, so only the requested title stays visible.
+		foreach(Transform t in GetScript<Transform>("title_set"))
+		{
+			t.gameObject.SetActive(false);
+		}
+		GetScript<UILabel>(titleName).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds paging params with an empty objects list for the left and right grids of a scroll
+	/// view. loopFlag keeps its default, so a list that loops sets it itself.
+	/// </summary>
+	private PageSelector.Params CreatePageParams(string scrollViewName, int rowsPerGrid)
+	{
+		return new PageSelector.Params()
+		{
+			uigrid1 = GetScript<UIGrid>(scrollViewName + "/Grid").transform,
+			uigrid2 = GetScript<UIGrid>(scrollViewName + "/Grid_R").transform,
+			uigrid1Max = rowsPerGrid,
+			uigrid2Max = rowsPerGrid,
+			objects = new List<GameObject>(),
+			leftArrow = GetScript<UIButton>("Btn_arrow_left"),
+			rightArrow = GetScript<UIButton>("Btn_arrow_right"),
+			leftOriginalArrow = GetScript<UISprite>("Btn_arrow_left/Background"),
+			leftSkipArrow = GetScript<UISprite>("Btn_arrow_left/Check"),
+			rightOriginalArrow = GetScript<UISprite>("Btn_arrow_right/Background"),
+			rightSkipArrow = GetScript<UISprite>("Btn_arrow_right/Check"),
+			leftPageLabel = GetScript<UILabel>("Lab_Page_L/Lab_Page_score"),
+			rightPageLabel = GetScript<UILabel>("Lab_Page_R/Lab_Page_score")
+		};
+	}
+
+	/// <summary>
+	/// Starts a list at its first page and binds the buttons that both lists share.
+	/// </summary>
+	private void StartPaging(PageSelector selector, PageSelector.Params pageParams, Action<PlayerInfo_Item_View> didTapClose)
+	{
+		selector.Init(pageParams, 0);
+
+		// ArrowButtonのイベントが呼ばれないので改めてセット
+		// Add appends this sound handler to whatever onClick already holds instead of replacing
+		// it, so it has to come after Init.
+		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_left").onClick, DidTapArrowButton);
+		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_right").onClick, DidTapArrowButton);
+		EventDelegate.Set(GetScript<UIButton>("Btn_back").onClick, DidTapClose);
+
+		m_didTapClose = didTapClose;
+	}
+
+	// initRow runs at once; it only picks the Init overload for the row's data type.
+	private void AddItemRow(Action<PlayerInfo_Item_Listitem> initRow)
+	{
+		GameObject obj = InstantiatePrefab(this.gameObject, "PlayerInfo_Item_Listitem");
+		PlayerInfo_Item_Listitem row = obj.GetComponent<PlayerInfo_Item_Listitem>();
+		initRow(row);
+		row.SetCategoryColor(this);
+		m_itemParams.objects.Add(obj);
+	}
+
+	// Returns a new list of the rows now under the shared medal object, inactive ones included.
+	private List<PlayerInfo_Listitem_kunsho> GetMedalRows()
+	{
+		return new List<PlayerInfo_Listitem_kunsho>(Home_Screen.SharedInstance.m_MedalObject.GetComponentsInChildren<PlayerInfo_Listitem_kunsho>(true));
+	}
+
+	private void UpdateSortLabels()
+	{
 		GetScript<UILabel>("Background/Label_01").text = m_sortItem.SortType;
 		GetScript<UILabel>("Background/Label_02").text = m_sortItem.OrderType;
 	}
@@ -137,40 +179,15 @@
 
 	public void SetMedalList(Action<PlayerInfo_Item_View> didTapClose = null)
 	{
-		GetScript<Transform>("01_mochimono_set").gameObject.SetActive(false);
-		GetScript<Transform>("02_kun-sirei-set").gameObject.SetActive(true);
-
-		foreach(Transform t in GetScript<Transform>("title_set"))
-		{
-			t.gameObject.SetActive(false);
-		}
-		GetScript<UILabel>("Lab_03_kunsho").gameObject.SetActive(true);
-
-		foreach(Transform t in GetScript<UIGrid>("Scroll View__PlayerInfo_Listitem_kunsho/Grid").transform)
-		{
-		}
+		ShowSection("02_kun-sirei-set", "Lab_03_kunsho");
+
 		// Detaching unparents the current grid children without destroying them; Clear then
 		// reparents the rows of the previous medal list to the shared object.
 		GetScript<UIGrid>("Scroll View__PlayerInfo_Listitem_kunsho/Grid").transform.DetachChildren();
 
 		Clear();
 
-		m_medalParams = new PageSelector.Params()
-		{
-			uigrid1 = GetScript<UIGrid>("Scroll View__PlayerInfo_Listitem_kunsho/Grid").transform,
-			uigrid2 = GetScript<UIGrid>("Scroll View__PlayerInfo_Listitem_kunsho/Grid_R").transform,
-			uigrid1Max = 3,
-			uigrid2Max = 3,
-			leftArrow = GetScript<UIButton>("Btn_arrow_left"),
-			rightArrow = GetScript<UIButton>("Btn_arrow_right"),
-			objects = new List<GameObject>(),
-			leftOriginalArrow = GetScript<UISprite>("Btn_arrow_left/Background"),
-			leftSkipArrow = GetScript<UISprite>("Btn_arrow_left/Check"),
-			rightOriginalArrow = GetScript<UISprite>("Btn_arrow_right/Background"),
-			rightSkipArrow = GetScript<UISprite>("Btn_arrow_right/Check"),
-			rightPageLabel = GetScript<UILabel>("Lab_Page_R/Lab_Page_score"),
-			leftPageLabel = GetScript<UILabel>("Lab_Page_L/Lab_Page_score"),
-		};
+		m_medalParams = CreatePageParams("Scroll View__PlayerInfo_Listitem_kunsho", 3);
 
 		// The shared object is shown while medals are listed; Clear hides it again.
 		Home_Screen.SharedInstance.m_MedalObject.SetActive(true);
@@ -178,7 +195,7 @@
 
 		// Inactive children are included, and the rows are sorted by ascending CN, so CN 3 comes
 		// before CN 7.
-		var lst = new List<PlayerInfo_Listitem_kunsho>(Home_Screen.SharedInstance.m_MedalObject.GetComponentsInChildren<PlayerInfo_Listitem_kunsho>(true));
+		List<PlayerInfo_Listitem_kunsho> lst = GetMedalRows();
 		lst.Sort(
 			(PlayerInfo_Listitem_kunsho a, PlayerInfo_Listitem_kunsho b) =>
 			{
@@ -203,17 +220,10 @@
 			m_medalParams.objects.Add(t.gameObject);
 		}
 
-		m_medalPageSelector.Init(m_medalParams, 0);
-
-		// ArrowButtonのイベントが呼ばれないので改めてセット
-		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_left").onClick, DidTapArrowButton);
-		EventDelegate.Add(GetScript<UIButton>("Btn_arrow_right").onClick, DidTapArrowButton);
+		StartPaging(m_medalPageSelector, m_medalParams, didTapClose);
 
 		// Sorting applies only to the inventory, so its button is hidden here.
 		GetScript<UIButton>("btn_Sort").gameObject.SetActive(false);
-		EventDelegate.Set(GetScript<UIButton>("Btn_back").onClick, DidTapClose);
-
-		m_didTapClose = didTapClose;
 	}
 
 	/// <summary>
@@ -295,8 +305,7 @@
 						  {
 							  bool result = SortImpl(sort, filter);
 							  // ソート情報表示変更
-							  GetScript<UILabel>("Background/Label_01").text = sort.SortType;
-							  GetScript<UILabel>("Background/Label_02").text = sort.OrderType;
+							  UpdateSortLabels();
 							  if(result == false)
 							  {
 								  PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("HOME_PLAYER_ITEM_NOTHING"));
@@ -349,7 +358,7 @@
 		// Stored CNs and the CNs added below are merged in a set, so duplicates are kept once.
 		var uncheckedSet = new HashSet<int>(achCnArray);
 
-		var medals = new List<PlayerInfo_Listitem_kunsho>(Home_Screen.SharedInstance.m_MedalObject.GetComponentsInChildren<PlayerInfo_Listitem_kunsho>(true));
+		List<PlayerInfo_Listitem_kunsho> medals = GetMedalRows();
 		if(medals != null)
 		{
 			// Adds the CNs of the first MaxPageNum times three medals; with 4 pages that is 12,
